The rule for local names is written out three times in the entry store: the check against the three marker strings and the key built from prefix, name and expansion number appear separately in the lookup, in adding and in removing. AddEntry also works out the key and then has FindEntry work it out a second time. Any change to this rule has to be made in several places that can drift apart, and code elsewhere cannot ask how a name will be keyed. One shared definition is wanted, open to the rest of the program. Lookups, additions and removals must behave exactly as today.

The store keys every entry by a string that depends on whether the name is local. A name is local when it starts with one of three marker strings from StringTable, GetString509, GetString510 or GetString511. A non-local name is its own key. A local name is keyed as Prefix followed by the name, followed by the expansion number from EngineState.GetExpansion when that number is nonzero. The rule itself is simple. The trouble is that the file spells it out in full in FindEntry, again in AddEntry and again in RemoveEntry, and AddEntry runs the three StartsWith tests a second time near its end to decide whether the new name becomes the prefix.

AddEntry is the most awkward case. It uppercases the name, builds name_exp by hand, and then calls FindEntry(name), which runs the marker test and builds the same key again from scratch. Only after that does AddEntry store the entry under its own name_exp. The two copies agree today only because they were written the same way. If someone adds a fourth marker, or changes how the expansion number is appended, and misses one copy, AddEntry would check for a duplicate under one key and store under another. A duplicate could then slip in, or a name that is really free could be rejected. RemoveEntry has the same split: it checks presence through FindEntry and then removes its own name_exp.

I want a single place that answers two questions, whether a name is local and what key it maps to, plus one lookup by a finished key. FindEntry, AddEntry and RemoveEntry should all go through these. The marker test becomes IsLocalName, a public static method that returns true when the name starts with any of the three markers. The key rule becomes MakeKey, also public. It returns the name unchanged when it is not local, and otherwise Prefix plus the name plus the expansion number when that number is not zero. A private FindByKey does the TryGetValue, sets CurrentEntry on a hit and returns null on a miss.

I make IsLocalName and MakeKey public on purpose. The driver already builds names and passes them back into the store. For example, it calls RemoveEntry with entry.Name, which for a local entry is already the expanded key. Elsewhere in the program, code that needs to know how a name would be stored currently has to copy the marker test again. With both methods public that code can use the real rule. FindByKey stays private because the store's callers work with names, not keys.

I considered two other ways. One is to keep FindEntry as the only lookup and have AddEntry and RemoveEntry pass it their names, as they do now. That keeps one of the duplications, because FindEntry must build the key itself while AddEntry still needs the key for Entries.Add and RemoveEntry for Entries.Remove. The other is to have FindEntry return the key through an out parameter. That would change a public signature that other code calls as FindEntry(name). A lookup by finished key avoids both problems: each method builds the key once and uses that one string for the lookup and for the add or remove.

Behaviour has to stay exactly as it is. FindEntry does not uppercase today, and its doc comment says so. MakeKey does not uppercase either. FindEntry becomes FindByKey(MakeKey(name)), so a lower-case call such as FindEntry("mul") still builds the key "mul", misses, returns null and leaves CurrentEntry alone, just as it does now. AddEntry and RemoveEntry still uppercase before building the key, so the stored keys are unchanged. A test that reads Entries["MUL"] after adding "mul" still finds the entry.

In AddEntry the order of checks must not change. Today a local name with Prefix still equal to the reset value GetString508 is logged through Logger.Print with the same format string, line and file, LastCreated is set to null and null is returned, and all of this happens before any lookup. I compute is_local once right after uppercasing and run the same refusal first. Then I build name_exp with MakeKey and look it up with FindByKey. A hit still sets LastCreated to the existing entry and returns null, and the lookup still sets CurrentEntry, which the driver probably relies on after a duplicate definition. The end of the method now tests !is_local && !keep_prefix instead of repeating the three StartsWith calls. This gives the same result, because the name does not change between the two points.

Here is a concrete case. After AddEntry("main", ...) the prefix is "MAIN". If a local name L is then added while GetExpansion returns 2, the current code builds "MAIN"+L+"2" in AddEntry and builds it again inside FindEntry. With the new code MakeKey builds "MAIN"+L+"2" once, FindByKey misses, and the entry is stored under that key with its Name set to the same string. At expansion 0 the key is "MAIN"+L in both versions. A non-local "loop" is keyed "LOOP" in both, and afterwards Prefix becomes "LOOP" unless keep_prefix is set.

RemoveEntry keeps its contract. It uppercases, builds the key with MakeKey, returns false when FindByKey misses, and otherwise removes that key and returns true. When the driver passes an already expanded local name such as "MAIN"+L, the name does not start with a marker, so MakeKey returns it unchanged and the right entry is removed. This is the same path as today, where the else branch used the name as is.

There is one small difference, and it cannot be observed. The current code sets name_exp to StringTable.GetString4() before overwriting it in both branches, and AddEntry calls GetExpansion up to four times where it will now call it up to twice. These are plain reads of the string table and of engine state, and their results were always thrown away or identical. MakeKey still calls GetExpansion twice, once for the test and once for the value, just as each copy did before.

Some comments have to follow the code. The doc comment on CurrentEntry says it is set by each successful FindEntry, including the lookups inside AddEntry and RemoveEntry. Those methods will no longer call FindEntry, so the comment should say it is set by every successful lookup, whether it comes from FindEntry or from inside AddEntry or RemoveEntry. The FindEntry comment about upper-case input stays true, but it should refer to the keys that AddEntry and RemoveEntry build rather than the names they pass. The explanation of P+N+"3" moves into MakeKey, where the rule now lives. I also add a sentence to the file header saying that IsLocalName decides which names are local and MakeKey builds every key, so a reader knows where to look.

Nothing outside the file changes. Entries, CurrentEntry, LastCreated, Prefix, ResetStore, FindEntry, AddEntry, RemoveEntry, AppendRecords and SaveToFile keep their names and signatures, and SaveToFile writes the same lines in the same order. The header comment's description of the local prefix rule is still accurate.

A test should pin down that the keys match across the three paths. Add a non-local name, then a local one at expansion 0 and at a nonzero expansion. Check that MakeKey returns the same string that Entries holds, that FindEntry with the uppercased name returns that entry, that a second AddEntry of the same local name returns null with LastCreated set to the original, and that RemoveEntry returns true once and false the second time. Another case should check that a local name added right after ResetStore is refused and leaves LastCreated null, and that IsLocalName returns false for an expanded key that begins with the prefix.

@@ -4,7 +4,8 @@
  * are keyed under the current prefix, which is the last non-local name added, plus the expansion
  * number when it is nonzero. ResetStore must run before any lookup, because it creates the
  * dictionary and clears the prefix. SaveToFile writes a header, one line per entry with a numeric
- * kind code, and then the file names and records from AppendRecords.
+ * kind code, and then the file names and records from AppendRecords. IsLocalName decides which names
+ * are local and MakeKey builds every key, so lookup, addition and removal always agree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,7 +55,7 @@
         /// </summary>
         public static Dictionary<string, Entry>   Entries;
         /// <summary>
-        /// Set by each successful FindEntry, including the lookups made inside AddEntry and
+        /// Set by each successful lookup, whether made by FindEntry or inside AddEntry and
         /// RemoveEntry.
         /// </summary>
         public static Entry                       CurrentEntry;
@@ -89,28 +90,35 @@
         }
 
         /// <summary>
-        /// Does not uppercase the name, so keys match only for upper-case input, as AddEntry and
-        /// RemoveEntry pass.
-        /// </summary>
-        public static Entry FindEntry(string name)
-        {
-            string name_exp = StringTable.GetString4();
-            if((name.StartsWith(StringTable.GetString509())) ||
-               (name.StartsWith(StringTable.GetString510())) ||
-               (name.StartsWith(StringTable.GetString511())))
-            {
-                // For prefix P, local name N and expansion 3, the key is P+N+"3". Expansion 0
-                // adds nothing.
-                name_exp = Prefix;
-                name_exp += name;
-                if(EngineState.GetExpansion() != 0)
-                    name_exp += EngineState.GetExpansion().ToString();
-            }
-            else
-            {
-                name_exp = name;
-            }
-
+        /// True when the name starts with one of the three local marker strings from StringTable.
+        /// </summary>
+        public static bool IsLocalName(string name)
+        {
+            return (name.StartsWith(StringTable.GetString509())) ||
+                   (name.StartsWith(StringTable.GetString510())) ||
+                   (name.StartsWith(StringTable.GetString511()));
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for a name in the case it is given: the name itself when it is
+        /// not local, otherwise the current prefix, the name and any nonzero expansion number.
+        /// </summary>
+        public static string MakeKey(string name)
+        {
+            if(!IsLocalName(name))
+                return name;
+
+            // For prefix P, local name N and expansion 3, the key is P+N+"3". Expansion 0
+            // adds nothing.
+            string name_exp = Prefix + name;
+            if(EngineState.GetExpansion() != 0)
+                name_exp += EngineState.GetExpansion().ToString();
+
+            return name_exp;
+        }
+
+        private static Entry FindByKey(string name_exp)
+        {
             Entry entry = null;
             // A missing key returns null and leaves CurrentEntry unchanged.
             if(Entries.TryGetValue(name_exp, out entry))
@@ -123,6 +131,15 @@
         }
 
         /// <summary>
+        /// Does not uppercase the name, so keys match only for upper-case input, as AddEntry and
+        /// RemoveEntry build them.
+        /// </summary>
+        public static Entry FindEntry(string name)
+        {
+            return FindByKey(MakeKey(name));
+        }
+
+        /// <summary>
         /// Returns the new entry, or null for a duplicate or an unscoped local name; LastCreated
         /// tells these two cases apart.
         /// </summary>
@@ -130,10 +147,8 @@
         {
             // Update name
             name = name.ToUpper();
-            string name_exp = StringTable.GetString4();
-            if((name.StartsWith(StringTable.GetString509())) ||
-               (name.StartsWith(StringTable.GetString510())) ||
-               (name.StartsWith(StringTable.GetString511())))
+            bool is_local = IsLocalName(name);
+            if(is_local)
             {
                 // A local name needs an earlier non-local name to scope it, so it is logged with
                 // the current line and file and refused.
@@ -145,18 +160,12 @@
                     LastCreated = null;
                     return null;
                 }
-
-                name_exp = Prefix + name;
-                if(EngineState.GetExpansion() != 0)
-                    name_exp += EngineState.GetExpansion().ToString();
-            }
-            else
-            {
-                name_exp = name;
-            }
+            }
+
+            string name_exp = MakeKey(name);
 
             // Find existing entry
-            Entry entry = FindEntry(name);
+            Entry entry = FindByKey(name_exp);
             // Duplicates are never overwritten: LastCreated points at the existing entry while the
             // call returns null.
             if(entry != null)
@@ -175,10 +184,7 @@
             Entries.Add(name_exp, entry);
 
             // Not Local Label?
-            if(!name.StartsWith(StringTable.GetString509()) &&
-               !name.StartsWith(StringTable.GetString510()) &&
-               !name.StartsWith(StringTable.GetString511()) &&
-               !keep_prefix)
+            if(!is_local && !keep_prefix)
             {
                 // Unless keep_prefix is set, a non-local name scopes later local names; after MAIN
                 // is added, a local N is keyed as MAIN+N.
@@ -195,21 +201,9 @@
         public static bool RemoveEntry(string name)
         {
             name = name.ToUpper();
-            string name_exp = StringTable.GetString4();
-            if((name.StartsWith(StringTable.GetString509())) ||
-               (name.StartsWith(StringTable.GetString510())) ||
-               (name.StartsWith(StringTable.GetString511())))
-            {
-                name_exp = Prefix + name;
-                if(EngineState.GetExpansion() != 0)
-                    name_exp += EngineState.GetExpansion().ToString();
-            }
-            else
-            {
-                name_exp = name;
-            }
-
-            if(FindEntry(name) == null)
+            string name_exp = MakeKey(name);
+
+            if(FindByKey(name_exp) == null)
             {
                 return false;
             }
